Moving all cursors of one usage to a point has three weaknesses. If setting a cursor fails, the playback manager's cursor-change event stays switched off, so playback probably ignores later cursor moves. Readings are replayed for reference and measure cursors even when every such cursor is read-only and nothing moved. And a listener that adds or removes a cursor while the moves are running can break them off halfway. The event should always come back on, replay should happen only after a cursor was really set, and list changes during the moves should be harmless. Read-only cursors still stay put.

MoveAllAt in CursorCollection does three things in sequence: it builds a query for the writable cursors of a usage, sets each of them to the point with the playback manager's cursor-change event switched off, and then switches the event on and replays readings if the usage is Reference or Measure. Each step is sensible alone. The trouble lies in what happens when a move does not go smoothly, or when there is nothing to move at all.

The first problem is the plain sequence of disable, move, enable. Nothing protects the enable call, so any exception that leaves the moves also skips EnableCursorChangesEvent. The caller sees one failed move, but the manager remains in the disabled state after it. I expect that playback then stops following cursors until some later MoveAllAt call succeeds and happens to switch the event on again. That is a lasting effect from a momentary failure, and it is hard to trace back to its cause.

The second problem is the replay condition. The comment says playback data is updated if the first or second cursor was moved, but the condition looks only at the usage that was asked for. The query leaves out read-only cursors, so it can be empty while the usage is still Measure. In that case PlayAllWithMinimumThicknessReadings runs although no cursor has changed.

The third problem is the lazy query. It is evaluated while the loop is setting values, so the collection is being enumerated at the very time its cursors notify whoever listens to them. A listener that adds or removes a cursor changes the list under its own enumerator. The standard list enumerator throws InvalidOperationException then, and the base list here probably behaves the same way. This feeds straight into the first problem, because such an exception also leaves the event disabled.

Two examples make the difference concrete. Take a Measure usage with a single read-only cursor at 80 and the point (120, 45). Today the cursor stays at 80 and the readings are replayed anyway. Afterwards the cursor still stays at 80, the event is still disabled and enabled once, and there is no replay. If the same cursor is writable and its orientation selects X, it goes to 120 and one replay follows, both today and afterwards.

For the second example, take two writable Reference cursors where setting the second one throws. Today the first cursor is moved, the exception leaves the method, and the enable call is never reached. Afterwards the first cursor is moved just the same and the same exception reaches the caller, but the event is enabled on the way out. I do not swallow the exception, since the caller has to learn that the move failed. There is no replay after a failure either, which matches what happens today.

A try/finally around the moves is the direct answer to the first problem. The disable call stays in front of the try block: if disabling itself fails, there is nothing to restore. The replay goes after the finally block, not inside it, so it runs with the event enabled, as it does now, and cannot hide an exception from the moves. The null-conditional calls keep the collection usable without a playback manager. Scan passes its own playbackCommandManager to the constructor, and nothing about that construction has to change.

For the second problem the loop has to report whether it set anything, so the static MoveAllAt returns a bool. I considered comparing each cursor's old and new value and replaying only when they differ. That goes too far: a user who picks the position where the cursor already stands gets a replay today, and may well rely on it to bring playback back to the cursor. So a writable cursor that is set counts as moved, even if the number is the same.

For the third problem I copy the matching cursors into a list before the first move. Simply adding ToList to the writable-only query would be shorter, but it would freeze the read-only state too early. Today that state is read when the enumeration reaches each cursor, so a cursor that becomes read-only because an earlier one moved is skipped. With a frozen selection it would be set regardless. I therefore copy all cursors of the usage and ask IsReadOnly in the loop, just before each move.

That makes the private FindAll overload with its isReadOnly parameter superfluous, because the public one already selects by usage alone. I drop the private one so that the writable rule does not live in two places. The public lookup stays lazy, since its callers may depend on seeing the current list. Its comment refers to the private overload, though, so that sentence has to change, and it is a good spot to say that anyone changing the list during enumeration needs a copy. The header comment also needs to describe the new guarantees.

The copy has consequences at the edges. A cursor that a listener adds during the moves is not included, and one that is removed during them is still set if its turn has not come yet. Both seem acceptable to me, because the request concerns the cursors that were there when it was made, and the alternative today is probably an aborted move. The usage is likewise decided once at the start. I could check membership before every move, but that adds a search per cursor to protect a value that nobody in the collection uses any more.

Tests should pin down the order and number of calls on a fake playback manager. A writable Reference or Measure cursor gives disable, enable and one replay, in that order. Only read-only cursors, or none at all, give no replay. A cursor whose setter throws must let the exception through with the event enabled and no replay. A listener that removes another cursor during the move must not interrupt it, and a cursor made read-only by an earlier move must keep its value. A writable cursor that already stands at the target should still trigger the replay, and a null manager should still allow moves.

@@ -1,10 +1,10 @@
 /*
  * Holds the internal cursors as an observable list and also exposes them as a read-only list of
  * ICursor, with the indexer, count and enumeration forwarded to the underlying list. MoveAllAt
- * selects the writable cursors of one usage and sets each to the X or Y of a point, depending on
- * its line orientation. When a playback command manager was supplied, its cursor-change event is
- * disabled around the moves and re-enabled afterwards, and readings are replayed for reference or
- * measure cursors.
+ * copies the cursors of one usage and sets each writable one to the X or Y of a point, depending
+ * on its line orientation. When a playback command manager was supplied, its cursor-change event
+ * is disabled around the moves and re-enabled afterwards, even if a move throws. Readings are
+ * replayed for reference or measure cursors, but only if at least one of them was moved.
  */
 namespace Minoza.Model.Layout.Overlays.Cursors
 {
@@ -48,48 +48,65 @@
         return this.GetEnumerator();
     }
 
+    /// <summary>
+    /// Only cursors with a writable value are moved; read-only cursors of the same usage stay put.
+    /// A writable cursor that already stands at the position counts as moved.
+    /// </summary>
     public void MoveAllAt(CursorUsage usage, Point pointPosition)
     {
-        // Only cursors with a writable value are moved; read-only cursors of the same usage stay
-        // put. The query is lazy, so it is evaluated inside the loop, after the event is disabled.
-        var cursors = this.FindAll(usage, false);
+        // The cursors are copied before the first move: setting a value notifies listeners, and a
+        // listener that adds or removes a cursor must not disturb the enumeration.
+        var cursors = this.FindAll(usage).ToList();
+        bool hasMoved;
 
         _playbackCommandManager?.DisableCursorChangesEvent();
 
-        MoveAllAt(cursors, pointPosition);
+        try
+        {
+            hasMoved = MoveAllAt(cursors, pointPosition);
+        }
+        finally
+        {
+            // A failing move must not leave the event disabled for all later cursor changes.
+            _playbackCommandManager?.EnableCursorChangesEvent();
+        }
 
-        if (_playbackCommandManager != null)
+        // Update playback data if first or second cursor was moved...
+        if (hasMoved && (usage == CursorUsage.Reference || usage == CursorUsage.Measure))
         {
-            _playbackCommandManager.EnableCursorChangesEvent();
-
-            // Update playback data if first or second cursor was moved...
-            if (usage == CursorUsage.Reference || usage == CursorUsage.Measure)
-            {
-                _playbackCommandManager.PlayAllWithMinimumThicknessReadings();
-            }
+            _playbackCommandManager?.PlayAllWithMinimumThicknessReadings();
         }
     }
 
     /// <summary>
-    /// The public lookup ignores read-only state, unlike the private overload below; it is lazy and
-    /// reflects the list when enumerated.
+    /// The lookup ignores read-only state. It is lazy and reflects the list when enumerated, so
+    /// code that may change the list during the enumeration has to copy the result first.
     /// </summary>
     public IEnumerable<ICursor> FindAll(CursorUsage usage)
     {
         return ((IEnumerable<ICursor>)this).Where(cursor => cursor.Usage == usage);
     }
 
-    private IEnumerable<ICursor> FindAll(CursorUsage usage, bool isReadOnly)
+    /// <summary>
+    /// Returns true if at least one cursor was moved. The read-only state is checked only when a
+    /// cursor's turn comes, because moving one cursor may change the state of another.
+    /// </summary>
+    private static bool MoveAllAt(IEnumerable<ICursor> cursors, Point pointPosition)
     {
-        return ((IEnumerable<ICursor>)this).Where(cursor => cursor.Usage == usage && cursor.Value.IsReadOnly == isReadOnly);
-    }
+        var hasMoved = false;
 
-    private static void MoveAllAt(IEnumerable<ICursor> cursors, Point pointPosition)
-    {
         foreach (var cursor in cursors)
         {
+            if (cursor.Value.IsReadOnly)
+            {
+                continue;
+            }
+
             MoveAt(cursor, pointPosition);
+            hasMoved = true;
         }
+
+        return hasMoved;
     }
 
     /// <summary>
